On the printed page, cell text wider than its column is sliced off at the column edge with nothing to show that anything is missing, so a shortened name or remark reads as complete. Column headings have no limit and can print over the next heading. Text containing line breaks loses everything after its first line.

Headings and cell text should stay on one line inside their column, with line breaks printed as spaces, and text that is cut should end in an ellipsis. Code that creates the page should be able to choose how text is shortened, including a plain cut.

A printed page is something people read away from the program, with no way to widen a column or hover over a cell. What the page leaves out therefore has to be recognisable as left out. At present it is not: each cell is drawn through a clip as wide as the column minus the separator and one line high, and whatever falls outside that rectangle disappears without a trace.

The cause is that the clip is the only thing that knows the column width. `MakeText` builds a `FormattedText` without any width, `DrawText` paints all of it, and the clip throws away the surplus. The clip works on pixels, so it can cut a letter in half, or it can happen to cut neatly between two letters. The second case is the worse one, because the result looks like a whole value.

Headings have the opposite problem. In the heading loop the text is drawn at `pt` with no clip at all, and then `pt.X` moves on by `col.ActualWidth`. A heading that is wider than its column simply continues under the next one, and the two print on top of each other. Both cases come down to the same missing step, namely fitting a text to its column, so I want one helper that both places use.

Take a cell whose column has an `ActualWidth` of 100 and whose text measures 140. The clip today is 96 wide, so the first 96 units of the text are painted and the other 44 vanish. With the new helper the available width is still 96, but 140 is greater than 96, so the text gets that maximum width, a limit of one line and an ellipsis. The reader sees as many characters as fit, followed by the mark. A heading of 140 in the same column paints across the neighbour by 40 units today, and it ends inside the same 96 units afterwards.

`FormattedText` already supports all of this through `MaxTextWidth`, `MaxLineCount` and `Trimming`, so I have no reason to measure substrings and append dots by hand. The line limit matters as much as the width: once a maximum width is set, the text would otherwise wrap, and the wrapped remainder would fall below the clip instead of being marked. I only set these limits when the measured width exceeds the available width. A single-line text that fits then goes to `DrawText` exactly as it does now, and its position does not depend on any wrapping rules.

Line breaks need separate treatment. The cell text can come from a tooltip, as the image case just above the clip shows, and tooltips are a likely home for several lines. Such a text can be narrow enough to fit in width and still lose everything after the first line to the clip height. Measuring width alone would never notice that. I therefore join the lines with single spaces before building the text. "Sjuk\r\nringt 08:00" shows only "Sjuk" as a readable line today, possibly with the tops of the next line's letters beneath it. It becomes "Sjuk ringt 08:00", and the ellipsis appears only if that whole string is too wide. A text without breaks comes out of the join unchanged, and an empty one stays empty.

The alternative for multi-line text would be to let rows grow taller. That would reach into pagination: callers ask `RowsPerPage` for a row count from the page height alone, and its example of 45 rows on a 1056-unit page assumes every row is equally high. Keeping one line per row leaves that calculation and the number of pages alone, which is a much better trade for a small improvement.

How to shorten is a matter of taste, so I expose it as `ColumnTextTrimming`, using the framework's own `TextTrimming` type. The default is `CharacterEllipsis`, because it keeps the most text in a narrow column. `WordEllipsis` suits columns with sentences, and `None` gives a plain cut at the column edge for anyone who prefers it. A property with a default is better than another constructor parameter here, since the existing construction of the page stays valid as written. The setter calls `InvalidateVisual`, so a value assigned after the first rendering still takes effect.

I keep the clip even when the ellipsis is in use. It is what does the cutting for `None`, and it is also a safety net for a column so narrow that not even the ellipsis has room, or for glyphs that lean slightly past their measured width. Moving it into the helper also gives headings the same boundary as the cells beneath them, including the last heading, which today can run on freely to the right.

A very narrow column deserves a thought as well. With an `ActualWidth` of 3 the present cell code asks for a rectangle of width minus 1, and `Rect` rejects negative widths with an exception. Headings would now go through the same arithmetic, so the helper returns without drawing when nothing is left after the separator. The heading loop still advances by the full column width, so the headings that follow keep their positions. Columns that narrow are probably rare, but a heading must not begin to fail because of this.

Tests should pin down the boundary first: a text exactly as wide as the available width carries no ellipsis, and one slightly wider does. After that I would check that a long heading stays clear of its neighbour, that a two-line text prints as one line with a space, that `None` cuts without a mark, and that a column no wider than the separator draws nothing and raises nothing. Since drawing goes straight to a `DrawingContext`, these checks probably have to render the element to a bitmap or inspect its drawing on an STA thread.

The comment at the top describes cell text as clipped to the column width, which tells only half the story once headings are fitted too and an ellipsis is the default, so I bring it in line. The gray and black row colours are untouched, because the cell text is still built by `MakeText` with the row number and only then handed to the helper.

@@ -1,8 +1,9 @@
 /*
  * Draws one printed page of grid rows directly in OnRender rather than through child controls. A
  * title with the current time, a "Nr" header and the column headers come first, followed by a blue
- * rule. After that comes one line per row, holding its number and each cell's text clipped to the
- * column width. Cell text is pulled from the template content of the live grid cells. Visible
+ * rule. After that comes one line per row, holding its number and each cell's text. Headings and
+ * cell text are kept on one line inside their column, and text that does not fit ends with an
+ * ellipsis by default. Cell text is pulled from the template content of the live grid cells. Visible
  * column positions are mapped back to real column indices so that columns not visible are skipped.
  */
 using System;
@@ -39,6 +40,7 @@
         private ObservableCollection<DataGridColumn> _originalGridColumns;
         private List<DataGridRow> _gridRows;
         private int _rows;
+        private TextTrimming _columnTextTrimming = TextTrimming.CharacterEllipsis;
 
         public PageElement(int currentRow, int rows, ObservableCollection<DataGridColumn> gridColumns, ObservableCollection<DataGridColumn> originalColumns, List<DataGridRow> gridRows)
         {
@@ -52,6 +54,23 @@
         }
 
 
+        /// <summary>
+        /// How headings and cell text that are wider than their column are shortened. With
+        /// TextTrimming.None the text is cut at the column edge without any mark.
+        /// </summary>
+        public TextTrimming ColumnTextTrimming
+        {
+            get
+            {
+                return _columnTextTrimming;
+            }
+            set
+            {
+                _columnTextTrimming = value;
+                InvalidateVisual();
+            }
+        }
+
         public static int RowsPerPage(double height)
         {
             // Example: a 1056-unit page gives (1056 - 100 - 25 - 25) / 20 = 45.3, floored to 45
@@ -85,6 +104,43 @@
 
 
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces, since a column has room for one line only.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Draws a heading or cell text inside its column and shortens it when it is too wide.
+        /// </summary>
+        private void DrawColumnText(DrawingContext dc, FormattedText text, Point pt, double columnWidth)
+        {
+            double availableWidth = columnWidth - ColumnSeparatorSize;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            if (_columnTextTrimming != TextTrimming.None && text.Width > availableWidth)
+            {
+                // Without the line limit the text would wrap below the clip instead of being
+                // marked as shortened.
+                text.MaxTextWidth = availableWidth;
+                text.MaxLineCount = 1;
+                text.Trimming = _columnTextTrimming;
+            }
+
+            // The clip is the column width minus a 4-unit separator and one line high, so nothing
+            // runs into the next column even when trimming is turned off.
+            RectangleGeometry clipGeometry = new RectangleGeometry();
+            clipGeometry.Rect = new Rect(pt.X, pt.Y, availableWidth, LineHeight);
+            dc.PushClip(clipGeometry);
+            dc.DrawText(text, pt);
+            dc.Pop();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
 
@@ -99,7 +155,7 @@
 
             foreach (DataGridColumn col in _gridColumns)
             {
-                dc.DrawText(MakeText(col.Header.ToString()), pt);
+                DrawColumnText(dc, MakeText(ToSingleLine(col.Header.ToString())), pt, col.ActualWidth);
                 pt.X += col.ActualWidth;
             }
 
@@ -141,13 +197,7 @@
                             Image image = (Image)dt.FindName("image", cp);
                             toolTipText = image.ToolTip.ToString();
                         }
-                        RectangleGeometry cellClipGeometry = new RectangleGeometry();
-                        // The clip is the column width minus a 4-unit separator and one line high,
-                        // so long text is cut off rather than running into the next column.
-                        cellClipGeometry.Rect = new Rect(pt.X, pt.Y, _gridColumns[column].ActualWidth - ColumnSeparatorSize, LineHeight);
-                        dc.PushClip(cellClipGeometry);
-                        dc.DrawText(MakeText(toolTipText, row), pt);
-                        dc.Pop();
+                        DrawColumnText(dc, MakeText(ToSingleLine(toolTipText), row), pt, _gridColumns[column].ActualWidth);
 
 
 
